The queue history filter can only be narrowed by queue time, status, free text and command name. Someone looking into deliveries that keep being retried cannot limit the history to one queue, one device or one direction. They also cannot ask for rows retried at least a given number of times, or for rows last tried within a period instead of queued within it. Let the queue readers ask for any combination of these restrictions alongside the present filters. All of them are optional, and readers that do not use them must get exactly the filter they get today.

The history filter is built by BuildFilter, which takes a start time, an end time, a list of statuses, a full text and a command. Those five inputs are all a reader can express. They suit a general history page, but they do not suit the question an operator asks when deliveries are struggling: which rows in this queue have been tried several times, and which were attempted during the last hour. Nothing in the signature carries a queue, a device, a direction or a number of retries.

The time range is the less obvious half of the gap. Both bounds are written against q.timestamp_queued, literally, in the start clause and in the end clause. A message queued at 08:00 and last tried at 14:00 is therefore invisible to a range of 13:00 to 15:00, even though its last attempt falls inside it. For tracing retries, the time of the last attempt is often the one that matters, so the column has to become a choice.

The data for all of this should already be in the queue table. Scheduling the next run depends on queue_id, client_device_id, outgoing, retry_count and timestamp_last_try, and reads them from the table that TableName names. The alias q in the filter is probably that same table, since it supplies timestamp_queued and the command name. I still have to check that each reader joins it that way before it starts using the new restrictions, because the SQL only fails when it is executed.

The design question is how to pass five more values. Appending them to the parameter list would make ten arguments, several of them neighbouring integers that are easy to swap without the compiler noticing. I prefer a small nested class, QueueHistoryScope, with one named property per restriction. A reader sets only what it needs, and the call stays legible. Making it protected is enough, because BuildFilter is itself protected and only derived readers build these filters.

Compatibility rules out changing the present signature. ProviderMessageReaderDAO and CmdQueueItemReaderDAO both call BuildFilter with exactly the five existing arguments, so that form has to stay. I keep it with its documentation and let it forward to a six-argument form with a null scope. An optional parameter would look shorter, but it would replace the five-argument method in the compiled type, and anything built separately against it would break. A real overload avoids that.

Null means no extra restriction, which matches how the method already describes its inputs as optional. With a null scope the time column resolves to q.timestamp_queued and the block that appends scope clauses is skipped. The five-argument form therefore yields the same text as now, down to the spaces: the start clause becomes a space, the column name and the operator, which concatenates to precisely the literal it replaces.

The neutral values need care, because the defaults of the types are not all neutral. An int property starts at 0, and a queue ID of 0 would be a real condition. The constructor therefore sets QueueID and DeviceID to -1, the same marker the next-run lookup takes for no restriction. MinRetryCount can stay at 0, since every row has at least zero retries and that clause is only written for a positive number. A negative number is treated as no restriction too.

Direction has three states, not two: outgoing, incoming, or both. A plain bool would silently force one of the first two on every reader that creates a scope for some other reason. I use a nullable bool, so that an untouched scope leaves direction alone. When it has a value, true becomes 1 and false becomes 0 for the outgoing column, which is the encoding the scheduler's query already relies on.

Joining the clauses is already solved by m_BuildAnd, which returns nothing while the builder is empty and " AND" afterwards. Each new clause starts with a space and goes through that method, so any subset works, including a scope with no other filter set. Appending must happen before the check that returns an empty string when the builder holds nothing. Otherwise a request for only a queue would come back as no filter at all, and the history would show every queue.

Take a reader that wants the history from 10:00 with nothing else. The condition now reads q.timestamp_queued >= followed by the formatted time, and it reads the same afterwards through the five-argument form. Now take the same start time with a scope whose UseLastTry is true, QueueID is 7, Outgoing is true and MinRetryCount is 2. The result is q.timestamp_last_try >= the formatted time AND q.queue_id = 7 AND q.outgoing = 1 AND q.retry_count >= 2. Today those last three conditions, and the other column, cannot be requested at all.

A second example covers the join. With both times unset, no statuses, no text, no command, and a scope holding only QueueID 7, the builder is empty when the first scope clause arrives. m_BuildAnd gives an empty string, and the condition is simply q.queue_id = 7, with no dangling AND in front. With DeviceID 12 set as well, the second clause sees a non-empty builder and becomes AND q.client_device_id = 12.

Switching the time column has one consequence worth documenting. A row that has never been tried may have no last-try value, and in SQL a comparison with a missing value does not hold, so such rows drop out once a bound is set. That is the right answer to a question about attempts. UseLastTry without any bound changes nothing, because the column only appears inside the two time clauses. Both bounds remain inclusive, and the end time keeps treating DateTime.MinValue and DateTime.MaxValue as no end.

I place the clause building in its own private method next to m_BuildAnd, so that the main method does not grow by another four conditions. BuildFilter only decides the column and whether a scope exists. The column itself is picked between two fixed names within the method and is never taken from a caller as a string, so a reader states what it means and does not have to know the schema.

A test should go through a small derived reader and compare strings. It should pin that the five-argument form and the six-argument form with a null or untouched scope agree for the same inputs, including the empty result. It should also check each restriction alone and all of them together, false for Outgoing giving 0, a QueueID of 0 producing a condition, and both time bounds following UseLastTry. That last case matters most, since a range whose two ends used different columns would still be valid SQL and would return quietly wrong rows.

@@ -15,6 +15,70 @@
 		/// relied on to survive a call to GetNextRun.
 		/// </summary>
 		private string m_strSQL;
+
+		/// <summary>
+		/// Optional restrictions for the queue history, on top of the common history filters.
+		/// A new instance restricts nothing.
+		/// </summary>
+		protected class QueueHistoryScope
+		{
+			/// <summary>
+			/// Create a scope without any restrictions.
+			/// </summary>
+			public QueueHistoryScope()
+			{
+				// 0 is not "unused" for the IDs. GetNextRun also uses -1 for this.
+				QueueID = -1;
+				DeviceID = -1;
+			}
+
+			/// <summary>
+			/// Queue ID, -1 for all queues.
+			/// </summary>
+			public int QueueID
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Client device ID, -1 for all devices.
+			/// </summary>
+			public int DeviceID
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Outgoing (true) or incoming (false) rows only, null for both.
+			/// </summary>
+			public bool? Outgoing
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Lowest retry count to include, 0 for all rows. GetNextRun handles 0 and 1 as the
+			/// first retry, so 2 selects the rows that are past it.
+			/// </summary>
+			public int MinRetryCount
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Apply the start and end time to the last try (true) or to the queue time (false).
+			/// Has no effect if neither time is used.
+			/// </summary>
+			public bool UseLastTry
+			{
+				get;
+				set;
+			}
+		}
 
 		/// <summary>
 		/// Name of the queue table to read from.
@@ -130,7 +194,26 @@
 		/// <returns>A string with SQL filter.</returns>
 		protected string BuildFilter(DateTime dtStartTime, DateTime dtEndTime, List<DeliveryStatus> statusList, string strFullText, string strCommand)
 		{
+			return BuildFilter(dtStartTime, dtEndTime, statusList, strFullText, strCommand, null);
+		}
+
+		/// <summary>
+		/// Build filter SQL for queue history, restricted to a part of the queue table.
+		/// </summary>
+		/// <param name="dtStartTime">Optional start time. Use DateTime.MinValue if not used.</param>
+		/// <param name="dtEndTime">Optional end time. Use DateTime.MinValue if not used.</param>
+		/// <param name="statusList">Optional list of requested statuses.</param>
+		/// <param name="strFullText">Optional full text, see the overload without scope.</param>
+		/// <param name="strCommand">Optional command filter.</param>
+		/// <param name="scope">Optional queue, device, direction and retry restrictions. Use null if not used.</param>
+		/// <returns>A string with SQL filter.</returns>
+		protected string BuildFilter(DateTime dtStartTime, DateTime dtEndTime, List<DeliveryStatus> statusList, string strFullText, string strCommand, QueueHistoryScope scope)
+		{
 			#region BUILD QUERY
+
+			// Both time limits use the same column. Rows without a last try do not match a limit
+			// on timestamp_last_try.
+			string strTimeColumn = (scope != null && scope.UseLastTry) ? "q.timestamp_last_try" : "q.timestamp_queued";
 
 			// Setup query
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -139,13 +222,13 @@
 			if (dtStartTime != DateTime.MinValue)
 			{
 				// Start time (NOTE, BETWEEN is inclusive)
-				sb.Append(" q.timestamp_queued >= " + DAOBase.BuildDateTimeString(dtStartTime));
+				sb.Append(" " + strTimeColumn + " >= " + DAOBase.BuildDateTimeString(dtStartTime));
 			}
 			// DateTime.MaxValue is also treated as "no end".
 			if (dtEndTime != DateTime.MinValue && dtEndTime != DateTime.MaxValue)
 			{
 				// End time (NOTE, BETWEEN is inclusive)
-				sb.Append(m_BuildAnd(sb) + " q.timestamp_queued <= " + DAOBase.BuildDateTimeString(dtEndTime));
+				sb.Append(m_BuildAnd(sb) + " " + strTimeColumn + " <= " + DAOBase.BuildDateTimeString(dtEndTime));
 			}
 			if (statusList != null && statusList.Count > 0)
 			{
@@ -187,6 +270,11 @@
 			    // The command name is quoted and escaped as a whole string, and compared for exact
 			    // equality.
 			    sb.Append(m_BuildAnd(sb) + " q.gate_command_name = '" + EscapeString(strCommand) + "'");
+			}
+
+			if (scope != null)
+			{
+				m_AppendScope(sb, scope);
 			}
 
 			// With no filters set this returns an empty string rather than a bare "WHERE".
@@ -216,6 +304,31 @@
 		}
 
 		/// <summary>
+		/// Append the queue, device, direction and retry clauses of a history scope.
+		/// </summary>
+		/// <param name="sb">StringBuilder holding the clauses so far.</param>
+		/// <param name="scope">Scope to append. Unused restrictions add nothing.</param>
+		private void m_AppendScope(System.Text.StringBuilder sb, QueueHistoryScope scope)
+		{
+			if (scope.QueueID != -1)
+			{
+				sb.Append(m_BuildAnd(sb) + " q.queue_id = " + scope.QueueID);
+			}
+			if (scope.DeviceID != -1)
+			{
+				sb.Append(m_BuildAnd(sb) + " q.client_device_id = " + scope.DeviceID);
+			}
+			if (scope.Outgoing.HasValue)
+			{
+				sb.Append(m_BuildAnd(sb) + " q.outgoing = " + (scope.Outgoing.Value ? "1" : "0"));
+			}
+			if (scope.MinRetryCount > 0)
+			{
+				sb.Append(m_BuildAnd(sb) + " q.retry_count >= " + scope.MinRetryCount);
+			}
+		}
+
+		/// <summary>
 		/// Get a SQL filter built from a list of statuses.
 		/// </summary>
 		/// <param name="statusList">List of desired data holding delivery statuses.</param>
